The checkout tests only cover a two-star day, so the end screen's full three-star case is never checked directly. We want a test that plays Day 1 picking everything on the list. It should confirm that all three end stars light up and that three stars are saved for the day. That way, a regression in the perfect-day path cannot slip through behind the menu totals.

DayEndsAtTheCheckoutWithTheStarsEarnedSaved plays Day 1 but stops picking once the game manager reports two stars. It then checks the end screen: the belt's is_stop flag, the "Day 1" and "Well Done!" texts, and the red channel of EndStarSp1 to EndStarSp3. The expected reds are 0.99, 0.99 and 0.38, so a lit star reads 0.99 and an unlit one 0.38. It also checks that NextBtn is shown, that LevelKey0 holds 2, and that the win event is logged. The only place a perfect day is played is the next/replay/home test. There the three stars show up only indirectly, as "3 / 12" in the level list after day 2 fails. Nothing checks that StarNum reaches 3, that the third end star lights, or that LevelKey0 holds 3 rather than 2.

I want a dedicated test for the perfect day that mirrors the two-star one. It plays Day 1 with Play.Day(Play.OnList), so every on-list item is tapped and nothing else is. It then asserts the belt has stopped and StarNum is 3. It asserts all three end-star reds are 0.99, NextBtn is shown, PlayerPrefs "LevelKey0" is 3, and the Level-1Win event is in the log. For the two-star predicate the stars read 0.99, 0.99, 0.38 and LevelKey0 is 2. For the full predicate the new test expects 0.99, 0.99, 0.99 and 3. The "3 / 12" in the menu test already suggests this outcome.

Both tests now read the end-star colours, so I move that Select over EndStarSp1..3 into a small private static helper that returns a float array. The existing assertion keeps its exact expected values; it only compares against the helper's result, and the check is no looser. The helper must call ToArray. Without it, Assert.Equal would be comparing a float[] with a lazy IEnumerable<float>, and with both sides as arrays the comparison is plain element-by-element. It lives at the bottom of the class so the tests stay grouped together.

I deliberately leave some things out of the new test. I don't assert the "Well Done!" text, because a perfect day may well show a different message, and nothing in the file tells me which. I don't assert whether RetryBtn is hidden on a win either. I also leave MainManager.LoadBestLevel alone. Its value of 2 in the two-star test could mean the unlocked day or the star count, and pinning it for three stars would just be a guess. Lives are left out too, since it is not certain that items ridden past the checkout leave Life untouched.

A parametrised theory over 1, 2 and 3 stars would be tidier. But whether a one-star day counts as a win, with NextBtn shown and a key saved, cannot be read from these tests. Three stars is backed by existing behaviour, so the new case is a plain Fact.

@@ -99,10 +99,25 @@
         Assert.Equal("Day 1", Play.Text("EndLevelText"));
         Assert.Equal("Well Done!", Play.Text("EndTipsText"));
         Assert.Equal(2, Play.GM.StarNum);
-        Assert.Equal(new[] { 0.99f, 0.99f, 0.38f }, new[] { 1, 2, 3 }.Select(i => Play.Colour("EndStarSp" + i).r));
+        Assert.Equal(new[] { 0.99f, 0.99f, 0.38f }, EndStarReds());
         Assert.True(Play.Shown("NextBtn"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelKey0"));
         Assert.Equal(2, MainManager.LoadBestLevel());
+        Assert.Contains("Flurry: Level-1Win", Play.Log);
+    }
+
+    [Fact]
+    public void APerfectDayLightsAllThreeStarsAndSavesThem()
+    {
+        Play.Open();
+        Play.StartDay();
+        Play.Day(Play.OnList);
+        Assert.True(Play.Obj("Belt").GetComponent<test>().is_stop);
+        Assert.Equal("Day 1", Play.Text("EndLevelText"));
+        Assert.Equal(3, Play.GM.StarNum);
+        Assert.Equal(new[] { 0.99f, 0.99f, 0.99f }, EndStarReds());
+        Assert.True(Play.Shown("NextBtn"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelKey0"));
         Assert.Contains("Flurry: Level-1Win", Play.Log);
     }
 
@@ -131,4 +146,10 @@
         Program.Click("LevelBtn");
         Assert.Equal("3 / 12", Play.Text("LevelListStarText"));
     }
+
+    // The red channel of the three end-of-day stars: 0.99 when lit, 0.38 when not.
+    private static float[] EndStarReds()
+    {
+        return new[] { 1, 2, 3 }.Select(i => Play.Colour("EndStarSp" + i).r).ToArray();
+    }
 }
